The play tests exercise only one lane for most behaviours. A drag is checked only into the minus lane. A swipe is checked only to the right. Successful lane arithmetic is checked only in the plus lane, and a successful merge likewise. The bin is checked only on the minus and plus lane heads, and speed-up only in the gap between minus and multiply. A regression confined to the multiply or divide lanes, or to a leftward swipe, would pass unnoticed. The suite should cover every lane and both swipe directions for these behaviours, without weakening the existing checks.

The tests drive the game through `Session`, dropping numbers into lanes and scripting touches in screen pixels. The header comment fixes the geometry: the lanes sit at x 135, 405, 675 and 945, and lane heads are tapped at y 134. Almost every test picks a single lane and checks one behaviour there. `DraggingANumberDropsItIntoTheLaneUnderTheFinger` drags only from divide to minus. `ASwipeHandsTheNumberToTheMoveScriptsAndMakesItMergeable` swipes only rightwards. `ANumberAtALanesFootChangesThePlayersNumberAndScore` shows only the plus lane doing its arithmetic. `DraggingANumberOntoAnotherInTheLaneMergesThem` merges only in the plus lane.

The lane-specific paths for minus, multiply and divide therefore have no positive coverage. That means their sound names, their particle prefabs and the arithmetic itself. Apart from the drag and swipe tests, the only time the divide or multiply lanes appear is in penalty or keep-the-larger cases. `LanesPenaliseAStepAgainstTheirRuleFlooredAtZero` and `MergesPastNineHundredNinetyNineOrByOneKeepTheLargerNumber` prove what happens when an operation is refused. Nothing proves the operation is carried out when it is allowed. A divide lane that silently never divided would still pass today.

Converting the existing Facts into Theories is tempting, but doing that honestly would mean changing their inputs or splitting their assertions. The drag Fact, for example, uses a hand-tuned path of 945, 700, 420, 410. I would rather keep every existing Fact byte for byte, so no check is loosened. The new coverage goes into separate Theories beside each Fact. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The Theories need a way to name a lane in `InlineData`. `InlineData` accepts only constants, so it cannot carry `LanePositions.plusLane` directly. I also do not want to commit to the declared type of those positions in a field. All I know is that they have an `.x` comparable with a transform's x. So I number the lanes 0 to 3 from plus to divide. Inside each test a local `var lanes = new[] { LanePositions.plusLane, LanePositions.minusLane, LanePositions.multiplyLane, LanePositions.divideLane }` lets the compiler infer the element type.

Three small static helpers sit next to `Digit`. `LaneNames` holds "plus", "minus", "multiply" and "divide". `LaneX` gives the pixel x as 135 + 270 × index, which reproduces the header's 135, 405, 675, 945 exactly. `LaneTitle` capitalises the name so that "plus" becomes "Plus". The existing tests already show the naming pattern these helpers build on: the head objects are found as "PlusLane" and "MinusLane", the sounds are "plusLane" and "plusMerge", and the particle is "PlusParticle(Clone)". I extend that pattern to "MultiplyLane", "DivideLane", "minusMerge", "DividеParticle(Clone)" and the rest. That extension is probably how the scene is named, but it is an inference and should be confirmed against the scene when the theories first run.

For dragging, the new Theory takes a source and a destination lane. It mirrors the shape of the existing drag: touch down at y 1248, a first move at y 1200 halfway between the lanes, then moves to 15 and 5 pixels short of the destination on the side the finger came from, then touch up and a 0.5 s wait. It then makes the same three assertions as the original. The number's x equals the destination lane's x, `AutoMoveDown` is enabled again, and the number keeps falling over the next second.

As a worked example, for source 0 and destination 3 the touches go down at 135, move to 540, then 930, then 940. The number must land on `LanePositions.divideLane.x`. For source 3 and destination 2 the path is 945, 810, 690, 680, landing on multiply. I pick pairs that go both directions and hit every lane except minus, which the existing drag covers, as a destination: (0,3), (1,2), (2,0) and (3,2).

The swipe Fact is mirrored leftward. It drops a number in the divide lane and touches down at 945. It moves 75 and then 50 pixels to the left, to 870 and 820, with y drifting by 3 pixels per move, just as the rightward swipe drifts. At that point `MoveHorizontalScript` must be enabled and `CollisionScriptCube` must be present on the first child. After a move to 130 and a lift, the number must sit on `LanePositions.plusLane.x` with the horizontal script disabled. This catches any asymmetry in the swipe detection, such as a check written only for positive deltas.

For lane arithmetic, the Theory starts with the player's number at "40", like the plus case, and drops one number in the minus, multiply or divide lane. The inputs are 3, 2 and 4, so the expected results are 37, 80 and 10. Each is a step the lane should accept. The divide case in particular divides evenly, unlike the refused 47 ÷ 3. Under the present suite the only evidence for divide is the refusal, which leaves the number at "47" and takes the score from 12 to 2.

Under the new case, 40 ÷ 4 must show "10". The score must be positive, because the score starts at 0 after `StartRound` and a refused step would be floored at 0. The output must contain "sound: divideLane". I deliberately assert `score > 0` rather than a specific value. The only scored example, plus giving 47 worth 5 points, does not reveal the scoring rule, and guessing an exact number would pin behaviour that nobody has specified.

For merges, the Theory pairs numbers in the minus, multiply and divide lanes and uses the same three-move downward drag the plus merge uses, from 1248 through 1100 and 980 to 970. In the plus merge the lower number keeps the result and the upper one is destroyed. Following that, I choose lower 9 and upper 4 for minus, giving 5. Multiply gets 6 and 7 for 42, which stays within 999 so it is not the keep-the-larger case. Divide gets 8 and 2 for 4, which is not a division by 1. Each case expects a score of 1, as the plus merge does. It also expects the 100 ms vibration, the lane's merge sound, the lane's particle clone in `Host.Objects`, and the camera shaken off x 0.

For the bin, the existing Fact taps minus and then plus. The Theory covers plus, multiply and divide on their own. It taps the head at the lane's x and y 134 and expects "trashCan" on that head's `SpriteRenderer`. With the score at 7 and the number at 40, it discards a 3 and expects the number to stay at "40", the score to reach 2, and "sound: recycle". The existing test shows that moving the bin restores the previous head's sprite, so I also check that no other lane head shows "trashCan". That pins the one-bin-at-a-time rule for every lane, not only for the minus-to-plus hand-over.

Speed-up currently checks only the point (540, 900), between minus and multiply. The lanes are 270 pixels apart, so the other two gaps are at 270 and 810. A small Theory holds each of those for 0.5 s and expects `Time.timeScale` to be 4. After touch up and a 0.1 s wait it expects 1. This guards against hit-testing that treats the outer gaps as part of a lane.

Finally, the header comment names what the tests check. I extend it to say that lane-dependent behaviour is covered in every lane and that the theories number the lanes 0 to 3 from plus to divide. That way a reader can decode the integer arguments without looking for the helper.

@@ -3,7 +3,8 @@
  * at x 135 (plus), 405 (minus), 675 (multiply) and 945 (divide), and y 134 is where the lane heads
  * are tapped. The tests check dragging between lanes, swipes that hand a number to the move
  * scripts, lane arithmetic and penalties, merges, the bin, reaching the target, speeding up time
- * and the timer.
+ * and the timer. Behaviour that depends on the lane is checked in every lane; the theories number
+ * the lanes 0 to 3 from plus to divide.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,21 @@
     /// </summary>
     static string Digit(GameObject number) => number.transform.GetChild(0).GetComponent<TextMesh>().text;
 
+    /// <summary>
+    /// The lanes as the theories number them, 0 to 3 from left to right.
+    /// </summary>
+    static readonly string[] LaneNames = { "plus", "minus", "multiply", "divide" };
+
+    /// <summary>
+    /// The screen x of a lane: 135 for plus and 270 more for each lane to its right.
+    /// </summary>
+    static int LaneX(int lane) => 135 + 270 * lane;
+
+    /// <summary>
+    /// A lane's name with a capital, as in the "PlusLane" head and the "PlusParticle" effect.
+    /// </summary>
+    static string LaneTitle(int lane) => char.ToUpper(LaneNames[lane][0]) + LaneNames[lane].Substring(1);
+
     [Fact]
     public void DraggingANumberDropsItIntoTheLaneUnderTheFinger()
     {
@@ -27,6 +43,29 @@
         // 405, where the number is dropped.
         s.Do("touch down 945 1248", "touch move 700 1200", "touch move 420 1200", "touch move 410 1200", "touch up", "wait 0.5");
         Assert.Equal(LanePositions.minusLane.x, number.transform.position.x);
+        Assert.True(number.GetComponent<AutoMoveDown>().enabled);
+        float y = number.transform.position.y;
+        s.Do("wait 1");
+        Assert.True(number.transform.position.y < y);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(3, 2)]
+    public void DraggingANumberAcrossLanesDropsItIntoEachLaneUnderTheFinger(int from, int to)
+    {
+        using var s = new Session();
+        s.StartRound();
+        var lanes = new[] { LanePositions.plusLane, LanePositions.minusLane, LanePositions.multiplyLane, LanePositions.divideLane };
+        var number = s.Drop(lanes[from], "5", 1.5f);
+        // As in the drag to the minus lane, the finger goes halfway, then lifts 5 pixels short of
+        // the destination lane's x on the side it came from.
+        int side = from > to ? 1 : -1;
+        int start = LaneX(from), end = LaneX(to);
+        s.Do("touch down " + start + " 1248", "touch move " + (start + end) / 2 + " 1200", "touch move " + (end + 15 * side) + " 1200", "touch move " + (end + 5 * side) + " 1200", "touch up", "wait 0.5");
+        Assert.Equal(lanes[to].x, number.transform.position.x);
         Assert.True(number.GetComponent<AutoMoveDown>().enabled);
         float y = number.transform.position.y;
         s.Do("wait 1");
@@ -59,6 +98,23 @@
     }
 
     [Fact]
+    public void ASwipeToTheLeftCarriesTheNumberIntoALaneOnItsLeft()
+    {
+        using var s = new Session();
+        s.StartRound();
+        var number = s.Drop(LanePositions.divideLane, "5", 1.5f);
+        // The mirror of the swipe to the right: 75 and then 50 pixels to the left, with y barely
+        // changing.
+        s.Do("touch down 945 1248", "touch move 870 1245", "touch move 820 1242");
+        Assert.True(number.GetComponent<MoveHorizontalScript>().enabled);
+        Assert.NotNull(number.transform.GetChild(0).GetComponent<CollisionScriptCube>());
+        s.Do("touch move 130 1240", "touch up");
+        // Lifted at x 130, the number settles in the plus lane and the horizontal script stops.
+        Assert.Equal(LanePositions.plusLane.x, number.transform.position.x);
+        Assert.False(number.GetComponent<MoveHorizontalScript>().enabled);
+    }
+
+    [Fact]
     public void ANumberAtALanesFootChangesThePlayersNumberAndScore()
     {
         using var s = new Session();
@@ -71,6 +127,26 @@
         Assert.Equal("47", Session.Text("CurentNumber"));
         Assert.Equal(5, ScoreScript.score);
         Assert.Contains("sound: plusLane", output);
+    }
+
+    [Theory]
+    [InlineData(1, "3", "37")]
+    [InlineData(2, "2", "80")]
+    [InlineData(3, "4", "10")]
+    public void EachLaneAppliesItsOperationToThePlayersNumber(int lane, string digit, string expected)
+    {
+        using var s = new Session();
+        s.StartRound();
+        Session.SetText("CurentNumber", "40");
+        var lanes = new[] { LanePositions.plusLane, LanePositions.minusLane, LanePositions.multiplyLane, LanePositions.divideLane };
+        var number = s.Drop(lanes[lane], digit);
+        var output = s.Do("wait 1");
+        Assert.True(number == null);
+        // 40 minus 3 is 37, 40 times 2 is 80 and 40 divided by 4 is 10, each a step its lane
+        // allows, so each earns points as the plus lane's 47 does.
+        Assert.Equal(expected, Session.Text("CurentNumber"));
+        Assert.True(ScoreScript.score > 0);
+        Assert.Contains("sound: " + LaneNames[lane] + "Lane", output);
     }
 
     [Fact]
@@ -113,6 +189,29 @@
         Assert.Contains("sound: plusMerge", output);
         Assert.Contains(Host.Objects, o => o.name == "PlusParticle(Clone)");
         // The merge shakes the camera off x 0.
+        Assert.NotEqual(0f, Camera.main.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1, "9", "4", "5")]
+    [InlineData(2, "6", "7", "42")]
+    [InlineData(3, "8", "2", "4")]
+    public void MergesInEachLaneApplyTheLanesOperation(int lane, string below, string above, string expected)
+    {
+        using var s = new Session();
+        s.StartRound();
+        var lanes = new[] { LanePositions.plusLane, LanePositions.minusLane, LanePositions.multiplyLane, LanePositions.divideLane };
+        var (lower, upper) = s.Pair(lanes[lane], below, above);
+        int x = LaneX(lane);
+        var output = s.Do("touch down " + x + " 1248", "touch move " + x + " 1100", "touch move " + x + " 980", "touch move " + x + " 970", "wait 0.1");
+        Assert.True(upper == null);
+        // The lower number takes the result: 9 minus 4 is 5, 6 times 7 is 42 and 8 divided by 2
+        // is 4, each within 999, so the merge scores 1 as in the plus lane.
+        Assert.Equal(expected, Digit(lower));
+        Assert.Equal(1, ScoreScript.score);
+        Assert.Contains("vibrate: 100 ms", output);
+        Assert.Contains("sound: " + LaneNames[lane] + "Merge", output);
+        Assert.Contains(Host.Objects, o => o.name == LaneTitle(lane) + "Particle(Clone)");
         Assert.NotEqual(0f, Camera.main.transform.position.x);
     }
 
@@ -166,6 +265,33 @@
         Assert.Equal("trashCan", Session.Find("PlusLane").GetComponent<SpriteRenderer>().sprite.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLaneHeadCanBecomeTheOnlyBin(int lane)
+    {
+        using var s = new Session();
+        s.StartRound();
+        s.Do("touch down " + LaneX(lane) + " 134", "touch up");
+        Assert.Equal("trashCan", Session.Find(LaneTitle(lane) + "Lane").GetComponent<SpriteRenderer>().sprite.name);
+        ScoreScript.score = 7;
+        Session.SetText("CurentNumber", "40");
+        var lanes = new[] { LanePositions.plusLane, LanePositions.minusLane, LanePositions.multiplyLane, LanePositions.divideLane };
+        var number = s.Drop(lanes[lane], "3");
+        var output = s.Do("wait 1");
+        Assert.True(number == null);
+        // Whatever the lane's operation, the discarded 3 leaves the number at 40 and costs 5
+        // points, taking the score from 7 to 2.
+        Assert.Equal("40", Session.Text("CurentNumber"));
+        Assert.Equal(2, ScoreScript.score);
+        Assert.Contains("sound: recycle", output);
+        // No other lane head shows the bin.
+        for (int other = 0; other < LaneNames.Length; other++)
+            if (other != lane)
+                Assert.NotEqual("trashCan", Session.Find(LaneTitle(other) + "Lane").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
     [Fact]
     public void ReachingTheTargetScoresAHundredSavesTheBestAndDrawsNewNumbers()
     {
@@ -208,6 +334,20 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(270)]
+    [InlineData(810)]
+    public void HoldingEmptySpaceBetweenAnyTwoLanesRunsTimeFourTimesFaster(int x)
+    {
+        using var s = new Session();
+        s.StartRound();
+        // 270 lies between the plus and minus lanes and 810 between the multiply and divide lanes.
+        s.Do("touch down " + x + " 900", "wait 0.5");
+        Assert.Equal(4, Time.timeScale);
+        s.Do("touch up", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void TheTimerCountsMinutesSecondsAndHundredths()
     {
